XlrFactMapZoomInUrlItem adds three text columns after the ones it inherits, but outside code cannot find out where they sit in the schema. The accessors work only on an existing row, and the number they count from is private. Code that holds just the schema, or a row as its base type, has to hard-code positions that go wrong when the inherited columns change.

Make the schema position of DimensionItemId, FactItemId and QueryColumnName publicly readable from the class, without creating a row, and correct even on first use. Existing members must behave as they do today.

The class builds its column collection on top of ElredorView.Schema, so its own three columns begin wherever the inherited ones end. That starting point is recorded in attributeOffset while the schema is filled, and each accessor adds 0, 1 or 2 to it. The arithmetic is sound, but it is locked inside the class: the offset is private, and the only things that use it are instance properties that return an attribute, not a position.

The need comes from code that works with columns, not rows. The schema is a public static member, and the rows are nested: XlrFactMapZoomInUrl hands them out through ZoomInUrlItems as this class's ArrayAttribute. Anything that walks such a collection by index, or reads a row through its base type, has no supported way to learn which index is QueryColumnName. It can count columns by hand, and that count silently goes stale the day ElredorView gains or loses one.

I want three static integer properties, one per column, each giving the position in the whole schema and counted from 0. Static matters because the position belongs to the type and not to a row, and a caller that is setting something up should not have to construct an item only to ask about layout. I name them after the columns with an Ordinal suffix, so they sit clearly beside the existing accessors and cannot be confused with the attribute values.

The trap is the first use. attributeOffset is a plain static int, so it is 0 until FillSchema runs. The instance accessors never notice, because the constructor passes Schema to the base and so forces the build before any accessor can run. A static property has no such protection. If it simply returned attributeOffset plus 2, a caller asking before anything else touched the class would get 2, and the same caller asking later would get a different number.

Take five inherited columns as an example. Today, once an item exists, attributeOffset is 5, the DimensionItemId accessor reads index 5 and the QueryColumnName accessor reads index 7, but neither number can be obtained from outside. With the new properties the three answers are 5, 6 and 7, and they are the same whether or not an item has ever been created. The naive version would answer 0, 1 and 2 on a cold start, which are positions of inherited columns.

So the properties share one small private helper that reads Schema before it uses the offset. The local variable it fills is not used afterwards; the read is there for its effect, and I say so in a comment, because otherwise someone would tidy it away. Going through the property also keeps a single place that decides when the schema is built, instead of repeating the null check and the call to FillSchema next to it.

There is a narrower version of the same problem inside FillSchema. The static schema field is assigned early, on purpose, so that a read of Schema during the build finds the collection. The offset, however, is only taken after the type and path assignments. If one of those setters led back to an ordinal, the helper would see a schema that is already there and an offset that is still 0. I take the count right after the collection is constructed, before the field is assigned. No column is added between the two points, so the value should be the same one as now. This does not make the lazy build safe for concurrent first use, and I am not trying to change that here.

I considered simply making attributeOffset public. That gives callers half an answer: they would still have to know that FactItemId is the second column, and they would still meet the cold zero. Constants are out because the inherited count is only known at run time. Static readonly fields would work as values, but their initialisers would pull the schema build into type initialisation, and I prefer to leave the build where it is, on the first read of Schema.

Looking the column up by its name is the other obvious route. It would mean repeating the name strings that FillSchema passes to Add, and relying on a lookup on the collection that this class does not use today. The position is already known by construction, so a search adds a failure case without adding information.

Once the ordinals exist, the accessors should read through them. Otherwise the numbers 0, 1 and 2 would stand in two places, and a column inserted in one but not the other would make the published position disagree with what the accessor returns. With the accessors on the same path, each number is written once in code, and the only thing it has to match is the order of the Add calls. I put a comment above those calls stating that order and saying that a new column goes last. The extra cost per access is a null check on the schema.

Nothing changes for existing callers. The accessors keep their names and return types, and they index the same columns: with five inherited columns, FactItemId reads index 6 before and after. The column names, term paths, ids and the NotQueryable flag are untouched, and the typed attribute that XlrFactMapZoomInUrl relies on is not involved. The opening comment of the file should mention the new positions, since it is the summary of what the view offers.

A test should pin the cold start first: in a fresh process, read the QueryColumnName position before touching anything else in the class, and expect ElredorView.Schema.Count plus 2. Next, the three positions should be consecutive, in the order DimensionItemId, FactItemId, QueryColumnName, and the last should equal Schema.Count minus 1. Finally, the values should be identical before and after an item is constructed, which catches any later return to reading the offset directly. Comparing against the inherited count, not a literal, keeps the test valid when the base view changes.

@@ -1,7 +1,8 @@
 /*
  * Defines the typed view XlrFactMapZoomInUrlItem with its table, data set and cursor. The view
- * adds three text columns after those of ElredorView.Schema; the schema is built on the first read
- * of Schema and cached in a static field. Its ArrayAttribute is the type that
+ * adds three text columns after those of ElredorView.Schema and gives the position of each as a
+ * static ordinal; the schema is built on the first read of Schema and cached in a static field.
+ * Its ArrayAttribute is the type that
  * XlrFactMapZoomInUrl.ZoomInUrlItems returns, and that array column's ContainedRecordMeta is this
  * Schema, so these rows are what XlrFactMapZoomInUrl nests.
  */
@@ -45,9 +46,60 @@
          }
       }
 
+      /// <summary>
+      /// Position of the DimensionItemId column in Schema, counted from 0 and including the
+      /// inherited columns. It can be read without creating an item.
+      /// </summary>
+      public static int DimensionItemIdOrdinal
+      {
+         get
+         {
+            return ToSchemaOrdinal(0);
+         }
+      }
+
+      /// <summary>
+      /// Position of the FactItemId column in Schema, counted from 0 and including the inherited
+      /// columns. It can be read without creating an item.
+      /// </summary>
+      public static int FactItemIdOrdinal
+      {
+         get
+         {
+            return ToSchemaOrdinal(1);
+         }
+      }
+
+      /// <summary>
+      /// Position of the QueryColumnName column in Schema, counted from 0 and including the
+      /// inherited columns. It can be read without creating an item.
+      /// </summary>
+      public static int QueryColumnNameOrdinal
+      {
+         get
+         {
+            return ToSchemaOrdinal(2);
+         }
+      }
+
+      /// <summary>
+      /// Turns a position among the three columns this class adds into a position in the whole
+      /// schema. For example, with five inherited columns, 0 gives 5 and 2 gives 7.
+      /// </summary>
+      private static int ToSchemaOrdinal(int ownPosition)
+      {
+         // Schema is read for its effect: until it is built, attributeOffset is still 0 and the
+         // result would leave out the inherited columns.
+         ElredorDataColumnCollection columns = Schema;
+         return attributeOffset + ownPosition;
+      }
+
       private static void FillSchema()
       {
          ElredorDataColumnCollection schema = new ElredorDataColumnCollection("ManageExcelReport", "XlrFactMapZoomInUrlItem", "null", ElredorView.Schema);
+         // The count is taken while the collection holds only the inherited columns, and before the
+         // field is set, so an ordinal read during the build already has its base.
+         attributeOffset = schema.Count;
          // The field is set before the adds, so any read of Schema during the build sees this
          // collection rather than a null field.
          XlrFactMapZoomInUrlItem.schema = schema;
@@ -57,9 +109,9 @@
          schema.ArrayAttributeType = typeof(XlrFactMapZoomInUrlItem.ArrayAttribute);
          schema.FormatString = "";
          schema.TermPath = "ManageExcelReport.XlrFactMapZoomInUrlItem";
-         // With this count as the base, DimensionItemId, FactItemId and QueryColumnName land at
-         // offsets 0, 1 and 2, the same order the accessors use.
-         attributeOffset = schema.Count;
+         // The order of these adds must match the positions the ordinals pass to ToSchemaOrdinal:
+         // DimensionItemId is 0, FactItemId is 1 and QueryColumnName is 2. A new column goes last,
+         // so that these three keep their places.
 
          // Assigning Flags overwrites whatever Add set, so NotQueryable is the column's only flag.
          schema.Add("DimensionItemId", ElredorAttributeType.Text, "ManageExcelReport.XlrFactMapZoomInUrlItem.DimensionItemId", 1).Flags = ElredorColumnProperties.NotQueryable;
@@ -71,23 +123,21 @@
       {
           get
           {
-              // For example, with five inherited columns, attributeOffset is 5, so this reads
-              // index 5 and QueryColumnName reads index 7.
-              return (ElredorTextAttribute)base[attributeOffset + 0];
+              return (ElredorTextAttribute)base[DimensionItemIdOrdinal];
           }
       }
       public ElredorTextAttribute FactItemId
       {
           get
           {
-              return (ElredorTextAttribute)base[attributeOffset + 1];
+              return (ElredorTextAttribute)base[FactItemIdOrdinal];
           }
       }
       public ElredorTextAttribute QueryColumnName
       {
           get
           {
-              return (ElredorTextAttribute)base[attributeOffset + 2];
+              return (ElredorTextAttribute)base[QueryColumnNameOrdinal];
           }
       }
 
